When joining a game starts a new client, the client polls for the local player object with no time limit. If the server never spawns a player, the screen stays stuck with no feedback. The join should give up after a configurable wait, send the player home and show an error.

JointGameAndStart runs a loop that checks localPlayerObject once per frame. When the player object appears, it waits one more frame and calls JoinGame with jointGameType. Otherwise it simply yields again, and its own comment says there is no time limit. If the connection started by StartClient never produces a player, the coroutine spins forever. After the 5 s TextBox from JointGame closes, the user gets no sign that anything went wrong and has no way out short of the Android Home/Menu handling.

I want an inspector-tunable limit, like the other public settings here such as serverUrl and jointGamePort, so I am adding a public float for the wait in seconds, next to jointGameType. The file already has a failure path for joining: OpenJoinRoomFail logs an analytics error and calls PlayerExitApp. That resets the master client, destroys client objects, re-inits the client after 1 s and shows home. Reusing it keeps failure handling in one place instead of duplicating the reset steps.

The error popup has to be raised after OpenJoinRoomFail, because MainMenuStartHome calls AllUIHiden and would probably hide the popup if it sits in hidenUI. For the text I reuse the game's existing Thai join-error message, shown for 5 s through ErrorPopUp. I count the wait with Time.unscaledDeltaTime, so a paused time scale cannot freeze the limit. A value of zero or less keeps today's unlimited polling, which gives an escape hatch if some setups need longer waits. The check comes after the player test in each pass, so a player that arrives on the same frame the limit is reached still joins.

Examples. With joinGameTimeOut at 15 and no player ever assigned, the current loop never ends. The new loop stops after roughly 15 s of frames, returns home and shows the error for 5 s. With joinGameTimeOut at 0, both versions poll without end. With a player appearing after 2 s, both call JoinGame as before. A test should pin down the give-up path (home shown, popup text set) and the unlimited case when the setting is 0.

@@ -136,6 +136,12 @@
     public int jointGamePort;
     public string jointGameType;
 
+    /// <summary>
+    /// Seconds JointGameAndStart waits for localPlayerObject before abandoning the join through
+    /// OpenJoinRoomFail; zero or less waits without limit.
+    /// </summary>
+    public float joinGameTimeOut = 15f;
+
     public string currentTopicName;
 
     [Header("UI Game")]
@@ -716,9 +722,11 @@
 
     IEnumerator JointGameAndStart() {
         bool setNull = true;
+        float waited = 0f;
         while (setNull) {
-            // Waits one more frame after the player appears before calling JoinGame; there is no
-            // time limit, so polling continues for as long as no player object is assigned.
+            // Waits one more frame after the player appears before calling JoinGame; when
+            // joinGameTimeOut is above zero and passes with no player object, the join is abandoned,
+            // home is shown and an error popup stays for 5 s.
             if (localPlayerObject != null) {
                 yield return null;
                 PlayerGamePlay playerGamePlayer3 = localPlayerObject.GetComponent<PlayerGamePlay>();
@@ -726,6 +734,12 @@
                 setNull = false;
                 break;
             }
+            if (joinGameTimeOut > 0f && waited >= joinGameTimeOut) {
+                OpenJoinRoomFail();
+                ErrorPopUp("เกิดข้อผิดพลาดในการเข้าร่วมเล่นเกม", 5f);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
     }
